The terrain pipeline's progress bar is unreliable in its later steps. In the contour step, the bridging phase only moves the bar for slices that contain open curves. When some slices are made only of closed loops, the bar stalls below 90 and then jumps to 100.

The two projection steps, same-Z contour projection and building footprint projection, report no progress at all. On large terrains the bar sits still while the slowest part of the job runs.

Wanted: every slice moves the bar through 60–90. Both projection steps should be able to report a 0–100 progress value, without breaking existing calls.

The terrain steps in this part of the code report progress through an optional `Action<int> reportProgress` argument. The terrain component probably forwards that value to its on-screen progress. `Contour_Entire` already does this: 5 after the join, 5–60 while slicing, 60–90 while bridging, and 100 at the end. `ProjectSameZcrv` and `ProjectBuildings` take no such argument, so whatever calls them has nothing to show while they run.

The bridging phase of `Contour_Entire` has the first concrete defect. `pathIndex++` and the `60 + pathIndex * 30 / totalPaths` report both sit inside `if (endpoints.Count > 0)`, but `totalPaths` counts every slice path. A slice made only of closed curves adds no endpoints, so it never advances `pathIndex`. The existing comment admits the value "may stop below 90".

Take four slice paths where the second and fourth hold only closed loops. Today the bar reports 67 after the first slice and 75 after the third, then jumps straight to 100. To the user that looks like a stall followed by a leap.

The fix I want is to move the increment and the report out of the endpoint branch so that every slice advances the bar. `lines.AddRange` stays inside the branch. With the same four paths the sequence becomes 67, 75, 82, 90 and then 100, since 90 / 4 is 22 in integer division. The comment that promised a possible stall has to be rewritten to describe the new behaviour.

I considered counting only paths that have open curves in the denominator instead. That would need a second pass over the contour tree just to count. Treating a closed-only slice as finished work is also honest, because it has been examined. Advancing once per slice is simpler and matches what `SpliteUntilSizeIn` and `Contour_SpliteByBuildings` already do with `currentPath * 100 / totalPaths`.

For the two projection methods I add the same trailing optional parameter, `Action<int> reportProgress = null`, used in the same style as the rest of the file. Existing calls in the terrain component pass two arguments positionally, so they compile unchanged and get exactly the same curves. Passing the callback from the component is a separate step that still has to be wired there.

In `ProjectSameZcrv` the natural unit of work is one split piece, because each piece scans the whole contour tree. I take the total from `spliteUntilSizeIn.DataCount` and report the share already finished at the start of each piece. A final `reportProgress?.Invoke(100)` runs just before the return. With four pieces the values are 0, 25, 50, 75, then 100. For an empty tree the loop body never runs and only 100 is reported. That also avoids dividing by zero, which the `totalPieces > 0` guard covers anyway.

`ProjectBuildings` has one extra wrinkle. The loop over `sc_building_curves` uses `continue` when a loop lies below every piece. A report placed at the end of the iteration would miss those loops and reintroduce the stall I am removing in `Contour_Entire`. So I report at the top of each iteration, before the `targetZ == double.MinValue` skip, and again emit 100 after the loop. With three footprint loops, one of them below all pieces, the values are 0, 33, 66, 100 whichever one is skipped. The unit here is one footprint loop rather than one piece, because the loop collection is what the expensive work iterates over. The earlier gathering of bottom faces and piece centres is cheap by comparison and gets no progress of its own.

I leave the doc comments of both projection methods updated to say that progress runs 0–100 and what it counts. Nothing else about their results changes: the same matching by rounded Z, the same projection direction and the same face-interior filter. The slicing phase of `Contour_Entire` may still end a little under 60 when accumulated rounding drops the last plane. That is a smaller cosmetic gap, and the following bridging reports cover it immediately, so I leave it.

A test should pin the sequences. The first case calls `ProjectSameZcrv` on a tree of four flat pieces with a collecting lambda and checks for 0, 25, 50, 75, 100. The second calls `ProjectBuildings` with one footprint below every piece and checks that the sequence still ends at 100 with no value skipped. The third builds a contour input whose slices alternate between open and closed curves and checks that the bridging values reach 90 before the final 100. The existing two-argument calls should also be exercised to confirm the outputs are identical.

@@ -268,15 +268,15 @@
                     }
 
                     lines.AddRange(generatedLines, path);
-                    pathIndex++;
-
-                    if (totalPaths > 0 && reportProgress != null)
-                    {
-                        // Integer division, e.g. with 4 paths: 67, 75, 82, 90. pathIndex only
-                        // counts paths that had open curves, so the value may stop below 90 before
-                        // the final 100.
-                        reportProgress?.Invoke(60 + pathIndex * 30 / totalPaths);
-                    }
+                }
+
+                // Every slice advances the bar, including slices made only of closed curves, so
+                // the value reaches 90 after the last path. Integer division, e.g. with 4 paths:
+                // 67, 75, 82, 90.
+                pathIndex++;
+                if (totalPaths > 0 && reportProgress != null)
+                {
+                    reportProgress?.Invoke(60 + pathIndex * 30 / totalPaths);
                 }
             }
 
@@ -547,19 +547,31 @@
 
         /// <summary>
         /// For each piece, projects onto it only the contour curves whose mid-parameter Z matches
-        /// the piece's box-centre Z within Tol(). The projection runs along world Z.
+        /// the piece's box-centre Z within Tol(). The projection runs along world Z. Progress runs
+        /// from 0 to 100 by pieces handled.
         /// </summary>
         internal static DataTree<Curve> ProjectSameZcrv(
             DataTree<Brep> spliteUntilSizeIn,
-            DataTree<Curve> contour)
+            DataTree<Curve> contour,
+            Action<int> reportProgress = null)
         {
             var projected_crv = new DataTree<Curve>();
             var base_plane = Plane.WorldXY;
+            int totalPieces = spliteUntilSizeIn.DataCount;
+            int currentPiece = 0;
 
             foreach (GH_Path inputPath in spliteUntilSizeIn.Paths)
             {
                 foreach (var spliteUntilSizeInItem in spliteUntilSizeIn.Branch(inputPath))
                 {
+                    // Reports the share of pieces already finished, e.g. with 4 pieces: 0, 25,
+                    // 50, 75 and then 100 after the loop.
+                    if (totalPieces > 0 && reportProgress != null)
+                    {
+                        reportProgress(currentPiece * 100 / totalPieces);
+                    }
+                    currentPiece++;
+
                     // With the accurate box, the centre Z of a flat piece is its real height.
                     BoundingBox bb = spliteUntilSizeInItem.GetBoundingBox(true);
 
@@ -592,15 +604,18 @@
                 }
             }
 
+            reportProgress?.Invoke(100);
+
             return projected_crv;
         }
 
         /// <summary>
         /// Collects the loops of each building's bottom faces. Each loop is projected onto the
         /// pieces at the highest box-centre Z not above the loop's Z. A projected curve is kept
-        /// only if its midpoint is inside the piece's first face.
-        /// </summary>
-        internal static DataTree<Curve> ProjectBuildings(DataTree<Brep> spliteUntilSizeIn, DataTree<Brep> sc_building)
+        /// only if its midpoint is inside the piece's first face. Progress runs from 0 to 100 by
+        /// loops handled, including loops that lie below every piece.
+        /// </summary>
+        internal static DataTree<Curve> ProjectBuildings(DataTree<Brep> spliteUntilSizeIn, DataTree<Brep> sc_building, Action<int> reportProgress = null)
         {
             DataTree<Curve> op_project = new DataTree<Curve>();
 
@@ -640,8 +655,18 @@
                 }
             }
 
+            int totalCurves = sc_building_curves.Count;
+            int currentCurve = 0;
             foreach (Curve c in sc_building_curves)
             {
+                // Reported before the skip below, so loops that find no piece still advance the
+                // bar. Example with 3 loops: 0, 33, 66 and then 100 after the loop.
+                if (totalCurves > 0 && reportProgress != null)
+                {
+                    reportProgress(currentCurve * 100 / totalCurves);
+                }
+                currentCurve++;
+
                 double srcZ = c.PointAt(c.Domain.Mid).Z;
 
                 // Example: pieces at Z 0, 3 and 6 with a loop at 4.5 give targetZ 3. A loop below
@@ -683,6 +708,7 @@
                     }
                 }
             }
+            reportProgress?.Invoke(100);
             return op_project;
         }
     }
